The reception lookup narrows its situations to the chosen fiscal years only when a fiscal year has both a start and an end date. A year with just one date is ignored: alone, it leaves every situation in the list; next to a complete year, it contributes nothing. A year still in progress therefore cannot be used to narrow the choice.

A single date should be enough, with the missing side treated as unlimited. Fully dated years must keep giving the same situations, and with no dates at all everything must still be offered.

The list offered by this lookup depends on two optional fiscal years, each described by a start date and an end date in the parameters. The condition in LoadEntities only turns the filter on when at least one of the two years has both dates. If a year carries one date and the other year is not complete, the filter branch is not entered, so the date the caller took the trouble to give has no effect.

EstDateDansFiltre repeats the same requirement. For each year it nests a test on the end date inside a test on the start date, and only then compares the situation. A half-dated year therefore leaves estOk at false, even when the filter is running because the other year is complete. The two places have to change together: relaxing the condition alone would send half-dated years into a method that rejects every situation, and the user would see an empty list.

The need itself is easy to justify from the data. A fiscal year that is still open probably has a known start and no settled end, and that is presumably the year someone receiving situations cares about most. Treating the absent date as no limit on that side is the natural reading: a start alone means from that day on, an end alone means up to that day.

Take a first example with DateDebutExercice1 at 1 January 2023 and the other three dates empty. Situation A runs from 1 January to 31 December 2022, situation B from 1 January to 30 June 2023, and situation C from 1 October 2022 to 31 March 2023. Today the condition evaluates to false on both sides, no filtering happens, and A, B and C are all offered. With the new lines the condition is true because one date exists; A and C start before the bound and drop out, and B, which starts exactly on it, stays.

A second example shows the mixed case. Year 1 is complete, 1 January to 31 December 2022, and year 2 has only its start, 1 January 2023. Today the filter runs, A passes on year 1, and B fails year 1 on its end date and then finds year 2 skipped for want of an end, so B is hidden. With the change B passes on year 2. C stays out in both versions, since it ends after year 1 and starts before year 2.

The trap in this design is the year with no dates at all. If each missing bound simply counted as satisfied, an empty year 2 would accept every situation, and a caller filtering on a complete year 1 alone would suddenly get the whole list. So EstDansExercice first asks whether the year has any date and answers false when it has none. An empty year is not a criterion; it must never widen what the other year lets through.

That same question, whether a year has at least one date, is also what decides if the filter applies. I put it in one small method, ExerciceEstRenseigne, and use it both in LoadEntities and in the per-year check. The two tests disagreeing is precisely the mistake that would produce an empty or an unfiltered list, so I prefer one definition to two similar conditions written separately.

I considered filling in the missing bounds instead, for instance with DateTime.MinValue and DateTime.MaxValue, and leaving the comparisons as they are. It would be shorter, but it would send artificial dates through DateHelper.ComparesDates, and I would still need the special case for the empty year. Another route is to extend the nested tests in place with extra branches, but that doubles the work for each year and makes two nearly identical blocks longer still. One check taking a situation and a pair of dates reads better.

For a year with both dates the outcome has to be identical, so I keep the comparisons exactly as they stand: the start compared with greater than or equal to zero, the end with less than or equal to zero, both with DateComparisonType.DateOnly. I deliberately do not turn them into negated tests with early returns, because keeping the same operators means I need no assumption about what the helper returns in unusual cases. Both bounds remain inclusive, and the time of day still plays no part in the comparison.

A situation that itself lacks a date is a neighbouring question I leave alone. When the year has a bound on that side, the situation's DtDebut or DtFin goes to the helper just as it does now, and whatever it decides today for a complete year it still decides. When the year has no bound on that side, the corresponding date of the situation is no longer looked at, which is what unlimited should mean.

The visible consequence for callers is that a half-dated year now restricts the list, and it can restrict it to nothing. AssistantReceptionEchangePrestModuleBase subscribes to this module's Initialize event, and that handler is probably where the dates are set. It still has to be checked that no caller sends a lone date while counting on seeing everything. The signature of EstDateDansFiltre stays as it is and the new methods are private, so nothing needs to change there for compilation.

The comments need attention too. The one above the condition says filtering happens when the start and end dates are filled in, which would become false, and the summary of LoadEntities should tell a reader what a lone date does. The summary of EstDateDansFiltre speaks of one chosen fiscal year although two are examined, so I state that either is enough and describe its parametre argument. The remark that year 2 is tested only when year 1 did not accept the situation remains accurate.

A test should pin down a start alone, an end alone, a complete year next to a half-dated one, and a complete year next to an empty one, the last being the guard against the list widening by accident. It should include situations that begin or finish exactly on a bound, and one straddling a bound to confirm that overlap is still not enough. Finally, with all four dates empty every situation must come back, and with two complete years the result must match the present one.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Returns null when ListeSituations is null. Otherwise it returns a new list, sorted with
-        /// the latest DtFin first.
+        /// the latest DtFin first. A fiscal year with only one of its dates filters on that date
+        /// alone. When neither fiscal year has a date, every situation is returned.
         /// </summary>
         protected override IEnumerable<SituationEchangesPrest> LoadEntities()
         {
 			List<SituationEchangesPrest> retVal = null;
 			if (base.Entity.Params.ListeSituations != null)
             {
-				// Si les dates de début et de fin d'exercices ont bien été renseignées, on filtre les situations du dossier s'appliquant à ces dates
-				if ((base.Entity.Params.DateDebutExercice1.HasValue && base.Entity.Params.DateFinExercice1.HasValue) || 
-					(base.Entity.Params.DateDebutExercice2.HasValue && base.Entity.Params.DateFinExercice2.HasValue))
+				// Dès qu'une date d'un des exercices est renseignée, on filtre les situations du dossier s'appliquant à ces dates.
+				// Une date manquante laisse l'exercice ouvert de ce côté.
+				if (ExerciceEstRenseigne(base.Entity.Params.DateDebutExercice1, base.Entity.Params.DateFinExercice1) ||
+					ExerciceEstRenseigne(base.Entity.Params.DateDebutExercice2, base.Entity.Params.DateFinExercice2))
 				{
 					retVal = new List<SituationEchangesPrest>();
 
@@ -86,38 +88,57 @@
         }
 
         /// <summary>
-        /// Revoie vrai si la situation s'applique bien au exercice choisi.
+        /// Renvoie vrai si la situation s'applique bien à l'un des deux exercices choisis.
+        /// Un exercice sans aucune date ne retient aucune situation.
         /// </summary>
+        /// <param name="parametre">les paramètres contenant les dates des exercices</param>
         /// <param name="situation">la situation a verifier</param>
 		private static bool EstDateDansFiltre(SituationsLookupModuleParams parametre, SituationEchangesPrest situation)
         {
-            bool estOk = false;
+            //la situation est comprise dans l'exercice1
+            bool estOk = EstDansExercice(situation, parametre.DateDebutExercice1, parametre.DateFinExercice1);
 
-            if (parametre.DateDebutExercice1.HasValue)
-            {
-                if (parametre.DateFinExercice1.HasValue)
-                {
-                    //la situation est compris dans l'exercice1
-                    estOk = DateHelper.ComparesDates(situation.DtDebut, parametre.DateDebutExercice1, DateComparisonType.DateOnly) >= 0 &&
-                            DateHelper.ComparesDates(situation.DtFin, parametre.DateFinExercice1, DateComparisonType.DateOnly) <= 0;
-                }
-            }
             // Fiscal year 2 is tested only when the situation did not already fall inside fiscal
             // year 1.
             if (!estOk)
             {
-                if (parametre.DateDebutExercice2.HasValue)
-                {
-                    if (parametre.DateFinExercice2.HasValue)
-                    {
-                        //la situation est compris dans l'exercice2
-                        estOk = DateHelper.ComparesDates(situation.DtDebut, parametre.DateDebutExercice2, DateComparisonType.DateOnly) >= 0 &&
-                                 DateHelper.ComparesDates(situation.DtFin, parametre.DateFinExercice2, DateComparisonType.DateOnly) <= 0;
-                    }
-                }
+                //la situation est comprise dans l'exercice2
+                estOk = EstDansExercice(situation, parametre.DateDebutExercice2, parametre.DateFinExercice2);
             }
 
             return estOk;
+        }
+
+        /// <summary>
+        /// Renvoie vrai si l'exercice a au moins une de ses deux dates.
+        /// </summary>
+        /// <param name="dateDebut">la date de début de l'exercice</param>
+        /// <param name="dateFin">la date de fin de l'exercice</param>
+        private static bool ExerciceEstRenseigne(DateTime? dateDebut, DateTime? dateFin)
+        {
+            return dateDebut.HasValue || dateFin.HasValue;
+        }
+
+        /// <summary>
+        /// Renvoie vrai si la situation est comprise dans l'exercice, bornes incluses.
+        /// Une date manquante signifie qu'il n'y a pas de limite de ce côté.
+        /// </summary>
+        /// <param name="situation">la situation à vérifier</param>
+        /// <param name="dateDebut">la date de début de l'exercice</param>
+        /// <param name="dateFin">la date de fin de l'exercice</param>
+        private static bool EstDansExercice(SituationEchangesPrest situation, DateTime? dateDebut, DateTime? dateFin)
+        {
+            // Un exercice sans aucune date n'est pas un critère : il ne doit pas élargir
+            // ce que retient l'autre exercice.
+            if (!ExerciceEstRenseigne(dateDebut, dateFin))
+            {
+                return false;
+            }
+
+            return (!dateDebut.HasValue ||
+                    DateHelper.ComparesDates(situation.DtDebut, dateDebut, DateComparisonType.DateOnly) >= 0) &&
+                   (!dateFin.HasValue ||
+                    DateHelper.ComparesDates(situation.DtFin, dateFin, DateComparisonType.DateOnly) <= 0);
         }
 
 
